The maxFiles test runs three scenarios in one method, each building on the folder the one before left behind. When the Delete step fails, the Compress and None steps never run, and a failure in a later step is hard to trace back to its cause. The checks are also loose: nothing confirms which files survive or which file gets compressed. A failed assertion can also leave a source open, so cleanup fails on locked files and hides the real failure. Each maxFiles action should get a self-contained test with precise expectations and reliable cleanup.

The second test, PastMaxFilesTheOldestIsDeletedOrCompressedOrLoggingStops, runs three scenarios one after another in the same folder. It first writes four 80-character events with maxFiles 2 and the default Delete action. It then opens a second source with Compress and writes one more event. Finally it opens a third source with maxFiles 1 and action None. Each step depends on the files the step before left. xUnit stops a method at its first failing assertion, so a bug in Delete hides whether Compress and None work at all. A failure in the None step, in turn, could be caused by something Compress did to the folder.

The checks themselves are also loose. After the Delete step the test asserts that two files remain and that the second ends in "-4.log". It never checks that the first one is file 3, so a listener that deleted the wrong file would still pass. After Compress it only asserts that exactly one file matches "test-*.log.zip". It says nothing about which log went into it or whether the original .log was removed. For None it checks that no file contains "dropped", but a listener that started a new, empty file and then wrote nothing would still pass.

There is also a cleanup weakness that both tests share. Each test calls source.Close() only as an ordinary statement on the success path, and Dispose only deletes the folder. If an assertion throws after a source has been opened but before it is closed, the listener still holds its current log file open. Directory.Delete in Dispose can then fail on the locked file. That exception replaces the assertion failure the developer needs to see. On top of that, Source sets the process-wide Trace.AutoFlush to true and never puts it back, which leaks into any other test that uses Trace.

I want three separate facts, one per maxFilesAction. Each one builds its own starting state in the fresh folder that every test class instance already gets. The shared state is the same in all three: four 'd' events against maxFiles 2 with Delete. So I move that into one private helper that writes the events and closes the source. The Delete test calls it and asserts the result. The Compress and None tests call it as their setup. The comment explaining why each 80-character event gets its own file moves onto the helper, where the writing now happens.

I considered keeping one method and wrapping each step in its own try block. That would still tie the later steps to the earlier ones through the shared folder, so separate facts are the honest split. I also considered having the Compress test start from an empty folder. But compression only happens once the folder is past maxFiles, so it needs the same four-file history anyway, and the helper gives it that.

Every existing assertion stays and some get sharper. The Delete test keeps the count of 2 and the "-4.log" check, and adds that the first remaining file ends in "-3.log", as the comment already promises. The Compress test keeps Assert.Single on the zip pattern. It now uses the element Assert.Single returns to check that the zip ends in "-3.log.zip", and checks that no remaining .log ends in "-3.log". The zip pattern already implies the archive keeps the log's name plus ".zip". The None test keeps the "dropped" content check. It also records Files() before the event and asserts the list is unchanged afterwards, so a stray new file would now fail the test.

Here is what the Compress case gives concretely. After the helper, the folder holds test-date-3.log and test-date-4.log, each with one line of more than 80 bytes, since the 80-character message follows its tab-separated prefix. The 'c' event cannot join file 4 within 150 bytes, so the listener starts file 5. That leaves three logs against a limit of 2, so the oldest, file 3, gets compressed. Today the test passes as long as any single zip appears. With the new checks it passes only if that zip is test-date-3.log.zip and test-date-3.log is gone. For None, the folder holds files 3 and 4 against maxFiles 1. The present check accepts any folder in which "dropped" appears nowhere. The new check also requires the file list to stay exactly those two names.

For cleanup, Source records every source it creates in a list. A small private Close(TraceSource) closes a source and takes it off that list. The tests call it wherever they used to call source.Close(). Dispose first closes whatever is still on the list, which is only ever a source left open by a failed assertion, and then deletes the folder. Removing sources from the list as they are closed means a normal run never closes a listener twice. That matters because I don't want to rely on the listener tolerating a second Close, which I have not checked. Dispose iterates over a copy of the list, because Close changes it.

I also capture Trace.AutoFlush in a field initializer and restore it in Dispose. xUnit builds a new class instance for every fact, so the value captured is whatever it was before that test's first source. The comment in Source about AutoFlush stays true, since it is still set there.

The first test keeps its events and assertions unchanged. Only its close goes through the new helper. Its date is still read after the writes, which is the existing behaviour and not something this work touches. The List type needs System.Collections.Generic, which I add to the usings. Nothing outside this class uses its private members, so the renamed and split test methods affect only the test runner's listing.

What the new tests pin down is this. Delete removes exactly the oldest files and keeps 3 and 4. Compress archives file 3 under its own name and removes the plain log. None neither writes the event nor starts a file for it. And a failure in any one of these is reported on its own, with the folder reliably removed afterwards.

@@ -5,6 +5,7 @@
  * test class instance uses its own temporary folder, deleted in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
 	public class RollingTests : IDisposable
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "galnotec-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>Sources not yet closed, closed in Dispose when a failed assertion skipped the test's own close.</summary>
+		private readonly List<TraceSource> open = new List<TraceSource>();
+
+		/// <summary>Trace.AutoFlush as it was before the first source, put back in Dispose.</summary>
+		private readonly bool autoFlush = Trace.AutoFlush;
 
 		private TraceSource Source(string maxFileSize, string rolloverPeriod, string maxFiles, string maxFilesAction = "Delete")
 		{
@@ -35,7 +42,15 @@
 			var source = new TraceSource("Test", SourceLevels.All);
 			source.Listeners.Clear();
 			source.Listeners.Add(log);
+			open.Add(source);
 			return source;
+		}
+
+		/// <summary>Closes the source, which flushes and releases its files before they are read.</summary>
+		private void Close(TraceSource source)
+		{
+			source.Close();
+			open.Remove(source);
 		}
 
 		/// <summary>
@@ -55,7 +70,7 @@
 			source.TraceEvent(TraceEventType.Information, 1, new string('x', 100));
 			Thread.Sleep(1100);
 			source.TraceEvent(TraceEventType.Information, 1, "later");
-			source.Close();
+			Close(source);
 
 			var date = DateTimeOffset.UtcNow.ToString("yyyy-MM-dd");
 			Assert.Equal(new[] { $"test-{date}-1.log", $"test-{date}-2.log", $"test-{date}-3.log" }, Files());
@@ -66,35 +81,60 @@
 			Assert.Contains("later", File.ReadAllText(Path.Combine(folder, Files()[2])));
 		}
 
-		[Fact]
-		public void PastMaxFilesTheOldestIsDeletedOrCompressedOrLoggingStops()
+		/// <summary>
+		/// Two 80-character lines don't fit in 150 bytes, so each event gets its own file. With
+		/// four files and a limit of 2, only files 3 and 4 remain.
+		/// </summary>
+		private void FillPastMaxFiles()
 		{
-			// Two 80-character lines don't fit in 150 bytes, so each event gets its own file. With
-			// four files and a limit of 2, only files 3 and 4 remain.
 			var source = Source("150", "None", "2");
 			for (int i = 0; i < 4; i++)
 				source.TraceEvent(TraceEventType.Information, 1, new string('d', 80));
-			source.Close();
+			Close(source);
+		}
+
+		[Fact]
+		public void PastMaxFilesTheOldestIsDeleted()
+		{
+			FillPastMaxFiles();
 			Assert.Equal(2, Files().Length);
+			Assert.EndsWith("-3.log", Files()[0]);
 			Assert.EndsWith("-4.log", Files()[1]);
+		}
 
-			// The fifth event in the same folder rolls again, and the oldest file is compressed to
-			// a single .zip.
-			source = Source("150", "None", "2", "Compress");
+		[Fact]
+		public void PastMaxFilesTheOldestIsCompressed()
+		{
+			// The fifth event in the same folder rolls again, and the oldest file, 3, is
+			// compressed to a single .zip in place of its .log.
+			FillPastMaxFiles();
+			var source = Source("150", "None", "2", "Compress");
 			source.TraceEvent(TraceEventType.Information, 1, new string('c', 80));
-			source.Close();
-			Assert.Single(Files("test-*.log.zip"));
+			Close(source);
+			Assert.EndsWith("-3.log.zip", Assert.Single(Files("test-*.log.zip")));
+			Assert.DoesNotContain(Files(), f => f.EndsWith("-3.log"));
+		}
 
+		[Fact]
+		public void PastMaxFilesWithActionNoneLoggingStops()
+		{
 			// The folder already holds more files than maxFiles 1 allows, and with action None the
-			// event is written nowhere.
-			source = Source("150", "None", "1", "None");
+			// event is written nowhere and no file is started for it.
+			FillPastMaxFiles();
+			var before = Files();
+			var source = Source("150", "None", "1", "None");
 			source.TraceEvent(TraceEventType.Information, 1, "dropped");
-			source.Close();
+			Close(source);
 			Assert.DoesNotContain(Directory.GetFiles(folder), f => File.ReadAllText(f).Contains("dropped"));
+			Assert.Equal(before, Files());
 		}
 
 		public void Dispose()
 		{
+			// A failed assertion skips the test's own Close, so its files may still be open here.
+			foreach (var source in open.ToArray())
+				Close(source);
+			Trace.AutoFlush = autoFlush;
 			if (Directory.Exists(folder))
 				Directory.Delete(folder, true);
 		}
